The purchase return register drops returns made during the last day of the range. The from-date and to-date are both turned into midnight, and the range is inclusive only up to that exact instant. Any return recorded at a later hour on the to-date is missing from the report. A one-day report, where both dates are the same, shows only rows stamped exactly at midnight.

The to-date should count as a whole day, so every return made on it appears. The from-date and everything else about the filter should stay as it is.

The return query filters with `Date between Convert(DateTime,@FDate,103) and Convert(DateTime,@TDate,103)`. Converting a dd/mm/yyyy string with style 103 gives midnight at the start of that day. BETWEEN is inclusive at both ends, so the upper bound is midnight at the start of the to-date, not its end. The comment above the query already admits this: rows dated later on the to-date are left out unless Date has no time part. That is not what a user means by a date range.

Here is an example. A return is stored with Date 2024-03-15 14:20, and the caller passes "15/03/2024" for both dates. The present filter is `Date between 2024-03-15 00:00 and 2024-03-15 00:00`, so the row is excluded and the report is empty. The register form passes its two picker texts straight through, and the report tests request a single day by passing the same day twice. Single-day reports are therefore a normal use, and this is the case the filter gets worst.

The fix I want is a half-open range: `Date >= Convert(DateTime,@FDate,103) and Date < DateAdd(day,1,Convert(DateTime,@TDate,103))`. In the same example the bounds become 2024-03-15 00:00 inclusive and 2024-03-16 00:00 exclusive, so the 14:20 row is kept. A row stamped exactly 2024-03-16 00:00 belongs to the 16th. Under the new bounds it is correctly left out of a report ending on the 15th, whereas BETWEEN with a to-date of 16/03 would have counted it. The from-date side is unchanged, because `>=` at midnight is what BETWEEN already did.

I considered a few other approaches. One is to wrap the column, for example casting Date to a date type before comparing. That works, but it puts a function on the column, and the filter could no longer use an index on Date. Comparing the bare column against two computed constants keeps the filter as cheap as it is now. Another is to parse FDate and TDate in C# and pass DateTime parameters. That would change how the form reacts to odd input. Today a null date goes in as DBNull and simply matches nothing, and a malformed string fails inside SQL Server and surfaces through the SqlException catch. Parsing in C# would add a second, different failure path and depend on exactly how the picker text is formatted. Keeping the conversion in SQL with style 103 leaves all of that alone.

Some edge cases carry over. With a null @TDate, DateAdd returns NULL and the comparison is unknown, so no rows match, the same as before. The same holds for a null @FDate or @Loc. The comment about DBNull stays true and I keep it. If the from-date is after the to-date, the range is empty under both old and new filters, so nothing changes there. The one new failure is a to-date on the last representable day of datetime, where adding a day overflows. SQL Server then raises an error that lands in the existing SqlException catch and is shown in a message box. No real register date will come near that.

The column list, the other predicates, the parameter names and the report parameters all stay as they are. The HEADER text still prints the dates exactly as passed. Only the meaning of the upper bound changes, and that is the behaviour the task asks for.

Three comments need to follow. The comment above the query currently describes the exclusion as expected, so I rewrite it to describe the new bounds and why Date is compared directly. The summary on TXTDATA says how the date strings are read, and it should also say the to-date is a whole day. That is what callers need to know when choosing the range. The file header says Load queries "the matching return rows". I make it state the date span, since that is the behaviour that changes.

A test should insert a return for a given day with a non-midnight time, such as 14:20. It should run the form with that day as both from-date and to-date and check that the row appears. A second test should insert a row at midnight of the following day and confirm it is not counted when the range ends the day before. Together these pin down both ends of the half-open range.

@@ -2,9 +2,9 @@
  * Shows a purchase return register for one firm, location, session and date range in a Crystal
  * Reports viewer. A caller hands the filters to TXTDATA, and the Load handler reads them from the
  * fields. It checks whether a report header is switched on for the firm, fetches that header and a
- * contact line, then queries the matching return rows. It binds the rows and four text parameters
- * to a report file on disk. Closing the form closes and disposes whatever report document the
- * viewer holds.
+ * contact line, then queries the return rows dated anywhere from the start of the from-date to the
+ * end of the to-date. It binds the rows and four text parameters to a report file on disk. Closing
+ * the form closes and disposes whatever report document the viewer holds.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Call this before the form is shown, since Load reads these fields. The date strings are
-        /// expected in dd/mm/yyyy form because the query converts them with style 103.
+        /// expected in dd/mm/yyyy form because the query converts them with style 103. Both dates
+        /// count as whole days: the to-date includes every return made on that day, whatever its
+        /// time.
         /// </summary>
         public void TXTDATA(string location, string frmdate, string todate, string ssn, string fm)
         {
@@ -180,10 +182,12 @@
                 // The dates appear exactly as the caller passed them, without reformatting.
                 this.header = "PURCHASE RETURN REPORT FROM " + FDate + " TO " + TDate;
 
-                // BETWEEN is inclusive at both ends, and the dates are converted to midnight. Rows
-                // dated later on the to-date are therefore left out unless Date holds no time
-                // part. A null location or date is sent as DBNull, which matches no rows.
-                string greturn = "select [S_No] ,[POS_Code] ,[Reference_No] ,[Date] ,[Supplier_Code] ,[Supplier_Name] ,[Remark] ,[Item_Code] ,[Item_Description] ,[Unit] ,[Rate] ,[Quantity] ,[Amount] ,[Tax] ,[Cal_Vat] ,[Cal_Amt] ,[Pur_Cost] ,[Tax_Amt] ,[DiscPer] ,[DiscAmt] ,[NonTax_Amt] ,[Firm] ,[Session] ,[VT] ,[VT_Value] ,[ST] ,[ST_Value] ,[MRP] ,[CessPer] ,[CessAmt] from APOS_Return  where POS_Code=@Loc and Date between Convert(DateTime,@FDate,103) and Convert(DateTime,@TDate,103) and Session=@Session and Firm=@Firm";
+                // The dates are converted to midnight, so the range runs from midnight at the start
+                // of the from-date up to, but not including, midnight after the to-date. Rows
+                // stamped at any time on the to-date are kept, and Date is compared directly so an
+                // index on it still applies. A null location or date is sent as DBNull, which
+                // matches no rows.
+                string greturn = "select [S_No] ,[POS_Code] ,[Reference_No] ,[Date] ,[Supplier_Code] ,[Supplier_Name] ,[Remark] ,[Item_Code] ,[Item_Description] ,[Unit] ,[Rate] ,[Quantity] ,[Amount] ,[Tax] ,[Cal_Vat] ,[Cal_Amt] ,[Pur_Cost] ,[Tax_Amt] ,[DiscPer] ,[DiscAmt] ,[NonTax_Amt] ,[Firm] ,[Session] ,[VT] ,[VT_Value] ,[ST] ,[ST_Value] ,[MRP] ,[CessPer] ,[CessAmt] from APOS_Return  where POS_Code=@Loc and Date >= Convert(DateTime,@FDate,103) and Date < DateAdd(day,1,Convert(DateTime,@TDate,103)) and Session=@Session and Firm=@Firm";
 
                 this.da = new SqlDataAdapter(greturn, this.con);
 
